Random item loss does not care what the player is wearing. RandomDiscard can throw away the equipped weapon or shield, which also takes its stat bonus with it. ForGamble replaces every item, equipped gear included. Some events should hit only what sits in the bag.

We want a switch, off by default, that spares the equipped weapon and shield from both kinds of loss. Designers set its starting value in the inspector, and game code can change it at runtime. With the switch off, everything behaves exactly as it does today.

Two methods cause items to vanish without the player choosing which one. RandomDiscard calls itemButtons.PickRandom() on the whole inventory and passes the result to DiscardItem. ForGamble records itemButtons.Count, then walks the list backward calling RemoveItem on every button, then adds the same number of ItemManager.Inst.RandomGet() results. Neither method checks equipWeaponButton or equipShieldButton. The equipped weapon or shield is therefore as likely to go as anything else.

Losing an equipped item costs more than losing a loose one. RemoveItem checks whether the button is the equipped weapon or shield and, if so, calls player.RemoveHook with weaponHook or shieldHook. So a random discard that lands on the sword also drops the attack, attack speed and hit rate it was giving. That is a valid rule for some events. For others, such as a thief that only reaches the pack or a gamble that swaps the bag's contents, the designer wants worn gear left alone. Today there is no way to express that.

I add the option here, as a serialized bool on ItemsWindow, and not as a parameter on the two methods. The callers that trigger random loss live elsewhere, and I would rather not make every one of them decide. A serialized field matches how this class already takes its prefab, grid and description text. It lets a designer set the rule per scene in the inspector. The field defaults to false so existing scenes keep today's behaviour. I also expose it through a small get/set property. That lets game code turn it on while some protective effect is active and off again afterwards. Player already holds a reference to this window through its itemsWindow property, so any game code that reaches the Player can reach the switch.

The shared logic is choosing which buttons random loss may take. I put it in one private helper that returns a new list. It holds every button when the option is off, or only the buttons that are not equipped when it is on. Returning a new list matters for ForGamble. It removes from itemButtons while walking, and walking a separate list means RemoveAt on the real list cannot shift anything under the loop. The helper keeps inventory order, so ForGamble can still walk backward and remove buttons in the same order as now.

Whether a button is equipped is a comparison against equipWeaponButton and equipShieldButton. I make that comparison a small public method that returns false for a null button. Other code, such as a tooltip or a future sort, can then ask the same question without reaching into the private fields. RemoveItem already makes the same two comparisons inline. I leave it alone because its branches also choose which hook to remove, which the new method does not.

RandomDiscard then picks from the filtered list instead of from itemButtons. PickRandom is an extension that this method already calls on a List<ItemButton>. Calling it on another List<ItemButton> is the same use. One new case appears: the option is on and the player owns only equipped gear, so the filtered list is empty. That means nothing in the bag can be lost, so the method returns without discarding anything and without playing the discard sound.

I limit that early return to the case where the option is on. With the option off and an empty inventory, today's code hands an empty list to PickRandom, and whatever happens there happens now. That is not the request, and I do not want to quietly change it. With the option off, the filtered list holds the same buttons in the same order as itemButtons. The pick comes from the same set as before.

ForGamble walks the filtered list backward, calling RemoveItem on each entry. It then adds as many RandomGet results as the filtered list held. With the option off, that is exactly today's count and removal order. With the option on, the spared buttons never reach RemoveItem. They stay in itemButtons and in the grid, and their hooks stay on the player, because nothing calls RemoveHook for them. equipWeaponButton and equipShieldButton keep pointing at live buttons. AddItem parents each new button with SetParent on itemsGrid, so the new items most likely appear after the spared ones.

Here is a concrete case. The player holds three items: an equipped weapon, an unequipped shield and a potion. Today, RandomDiscard picks one of the three. If it lands on the weapon, RemoveItem drops weaponHook and the weapon is gone. ForGamble removes all three, weapon hook included, and adds three random items. With the option on, RandomDiscard picks only between the shield and the potion. ForGamble removes those two and adds two random items, so CountItem still returns 3. The weapon stays equipped and its attack bonus is intact.

A second case covers the empty list. The player holds only an equipped weapon and an equipped shield, and the option is on. RandomDiscard finds nothing to take and returns, and both hooks remain. ForGamble removes nothing and adds nothing, because the filtered count is zero. With the option off, the same inventory behaves as today: one of the two is discarded, or both are replaced.

I do not touch UseItem, DiscardItem, BrokenItem, WeaponUse or ShieldUse. Choosing to discard equipped gear on purpose, or wearing it out through Waste, is a different matter from random loss. The option says nothing about those paths. CountItem still counts every button, equipped or not, which is what the Player check against Consts.MAX_ITEMS expects. ForGamble keeps the total count in both modes, so that check sees the same number before and after a gamble.

Several comments become false or incomplete. The file header gets a line noting that random loss can spare equipped gear. The RandomDiscard summary now says it picks from the losable items and may do nothing when only equipped gear is owned. The ForGamble summary loses its remark that walking backward keeps RemoveAt from shifting unvisited entries. That reason no longer applies once the walk runs over a separate list. The summary now covers the spared case with the three-item example instead.

A test should cover four things. First, with the option off, RandomDiscard and ForGamble act on the whole inventory, equipped items included, and ForGamble keeps the count. Second, with the option on and an equipped weapon, repeated RandomDiscard calls never take the weapon, and the player's weapon hook is still applied afterwards. Third, with the option on and only equipped gear owned, RandomDiscard leaves the inventory untouched and ForGamble changes nothing. Fourth, after ForGamble with the option on, the equipped buttons are still in the inventory and still report as equipped, while every other button has been replaced.

The remaining edge cases are minor. If the option is toggled at runtime between two calls, each call reads the current value, which is the intent. If equipped items are spared and the player unequips the weapon by selecting it again, UseItem clears equipWeaponButton. From then on the weapon counts as losable, which matches what the player sees. The new public method compares against the same fields UseItem maintains, so the two cannot disagree.

@@ -4,6 +4,7 @@
  * DiscardItem and BrokenItem as callbacks. Up to one weapon and one shield are equipped at a time,
  * and each equip adds a stat hook to the player, kept in weaponHook or shieldHook so it can be
  * removed later. Init must run before any callback fires, since they read player and rogueManager.
+ * Random item loss (RandomDiscard, ForGamble) can optionally spare the equipped weapon and shield.
  */
 using Alvimex.ScriptableObjects;
 using System;
@@ -20,6 +21,12 @@
         [SerializeField] private ItemButton itemButtonPrefab;
         [SerializeField] private Transform itemsGrid;
         [SerializeField] private Text description;
+        /// <summary>
+        /// When set, RandomDiscard and ForGamble only take items that are not equipped, so random
+        /// loss never strips the weapon or shield the player is relying on. Off by default, which
+        /// keeps equipped items exposed to random loss as before.
+        /// </summary>
+        [SerializeField] private bool spareEquippedItems = false;
         private Player player;
         private RogueManager rogueManager;
         private List<ItemButton> itemButtons = new List<ItemButton>();
@@ -33,6 +40,15 @@
         public  void Init(Player player, RogueManager rogueManager){
             this.player = player;
             this.rogueManager = rogueManager;
+        }
+
+        /// <summary>
+        /// Lets game code turn equipped-item sparing on or off at runtime, for example while a
+        /// protective effect is active; the inspector sets the starting value.
+        /// </summary>
+        public bool SpareEquippedItems{
+            get{ return spareEquippedItems; }
+            set{ spareEquippedItems = value; }
         }
 
         public void AddItem(ItemData item){
@@ -140,6 +156,32 @@
         }
 
         /// <summary>
+        /// True when the button is the currently equipped weapon or shield.
+        /// </summary>
+        public bool IsEquipped(ItemButton itemButton){
+            if(itemButton == null){
+                return false;
+            }
+            return itemButton == equipWeaponButton || itemButton == equipShieldButton;
+        }
+
+        /// <summary>
+        /// The buttons random loss may take, in inventory order: every button, or only the
+        /// unequipped ones while spareEquippedItems is set. Always a fresh list, so callers can
+        /// remove buttons from the inventory while walking it.
+        /// </summary>
+        private List<ItemButton> LosableItems(){
+            var losable = new List<ItemButton>();
+            for(int i = 0; i < itemButtons.Count; i++){
+                if(spareEquippedItems && IsEquipped(itemButtons[i])){
+                    continue;
+                }
+                losable.Add(itemButtons[i]);
+            }
+            return losable;
+        }
+
+        /// <summary>
         /// WeaponUse and ShieldUse do nothing when no weapon or shield is equipped.
         /// </summary>
         public void WeaponUse(){
@@ -155,25 +197,32 @@
         }
 
         /// <summary>
-        /// Picks one owned item through the PickRandom extension and discards it as if the player
-        /// had.
+        /// Picks one item random loss may take (see LosableItems) through the PickRandom extension
+        /// and discards it as if the player had. While equipped items are spared and only equipped
+        /// items are owned, nothing is discarded.
         /// </summary>
         public void RandomDiscard(){
-            var itemButton = itemButtons.PickRandom();
+            var losable = LosableItems();
+            if(spareEquippedItems && losable.Count == 0){
+                return;
+            }
+            var itemButton = losable.PickRandom();
             DiscardItem(itemButton);
         }
 
         /// <summary>
-        /// Replaces every item with a random one while keeping the count: with 3 items, all 3 are
-        /// removed, walking backward so RemoveAt shifts nothing not yet visited, and 3 RandomGet
-        /// results are added.
+        /// Replaces every item random loss may take with a random one while keeping the count:
+        /// with 3 items, all 3 are removed and 3 RandomGet results are added. While equipped items
+        /// are spared, an equipped weapon among those 3 stays, keeps its stat hook, and only 2 are
+        /// replaced; the new items are placed after it. Removal walks a separate list backward, in
+        /// the same order as before.
         /// </summary>
         public void ForGamble(){
-            int count = itemButtons.Count;
-            for(int i = itemButtons.Count - 1; i >= 0; i--){
-                RemoveItem(itemButtons[i]);
-            }
-            for(int i = 0; i < count; i++){
+            var losable = LosableItems();
+            for(int i = losable.Count - 1; i >= 0; i--){
+                RemoveItem(losable[i]);
+            }
+            for(int i = 0; i < losable.Count; i++){
                 AddItem(ItemManager.Inst.RandomGet());
             }
         }
